The console's "set" verb can only change public fields whose type Convert.ChangeType understands from text. Vectors, enums, and references to other objects or components all fail with the generic "Cannot do" message. Public properties are reported as missing. There is also no way to read a value back; "show" only prints a fixed summary.

"set" should accept these common field types and public properties. Enums should match by name, vectors should be typed as comma-joined numbers, and references should name an object (or "none"). A new "get" verb should print a member's current value in a form "set" accepts.

Today `Set` finds the first component whose short type name matches, asks for a public field with `GetField`, and hands the typed word to `Convert.ChangeType` with the invariant culture. Its own comment admits the limit: a field whose type is not convertible from text, such as a Vector3 or a GameObject, throws. `Main` then prints only "Cannot do '...': see README.md for the commands." The same happens for enum fields, because `ChangeType` cannot turn a string into an enum. A public property is not even looked up, so it produces the misleading "has no Component.field." line.

Driving a scene from the console is largely about nudging state the way the inspector or an animation would. Positions, offsets, modes and object references are exactly the fields one wants to poke. Being stuck with numbers, bools and strings makes "set" much weaker than its doc comment suggests. Nothing lets the user check what a field currently holds either. "show" prints transform, image, text, slider, audio and trigger, and nothing about a script's own fields.

I want to keep the existing path exactly as it is for every value it handles today. So `ChangeType` stays as the fallback, and the new cases are tested before it. The new cases are: enums, parsed with `Enum.Parse` ignoring case, the same leniency the "touch" verb already gives phase names; `Vector2` and `Vector3`; and references, meaning `GameObject` or anything assignable to `Component`. Because `Command` splits on spaces, a value is always a single word. A vector therefore has to be typed without spaces, and commas are the natural joiner: "1,2" or "1,2,0". For a Vector3 I allow two numbers and fill z with 0, which matches how "drag" builds its mouse position with a zero z. Any other count throws a `FormatException`, and a bad number throws from `float.Parse`. Both reach the generic message in `Main`, whose comment I extend to mention a malformed vector and an unknown enum name.

For references, the word names an object, and I want the same lookup the named verbs use: the active object of that name first, else an inactive one. That expression currently sits inline in `Command`. I pull it into a small `Find` helper so both places share one rule and cannot drift apart. `Command` then reads `named ? Find(name) : null` with unchanged behaviour. For a Component-typed field I take the named object's first component that is an instance of the field's type. If there is none, `First` throws and the generic message covers it. The word "none" clears a reference, but only for reference-typed members. A string field still receives the literal text "none", as it does today.

A missing object is the most likely mistake, and it deserves the specific line the named verbs already print. So `Set` checks `Find(value)` before parsing and prints "There is no object named X." with the same wording. I considered letting `Parse` return a success flag instead, but a throwing parser plus one explicit check keeps `Parse` simple and keeps all printing in `Set`.

Properties: after a public field of that name is not found, I try `GetProperty`. I skip indexers by requiring no index parameters, because "Item" is not something anyone means to type. A field still wins over a property of the same name, so any command that works today resolves to the same member. A property without a setter gets its own message, "X's C.f is read-only.", rather than the "has no" line, because it does exist. A setter-less property hit through the old code path printed "has no" before, and the new text is more accurate. Write-only properties are rare enough that `GetValue` throwing into the generic message is acceptable for "get".

The member lookup is shared by "set" and "get", so it becomes `Member`, which returns the `MemberInfo` and hands back the matched component through an out parameter. `MemberType` gives the field or property type. `IsReference` names the GameObject-or-Component test that both `Set` and `Parse` need. The "has no" message text is kept character for character.

"get" joins the named verbs in the is-pattern, which moves from five verbs to six, and I fix the comment that counts them. It takes the same words as "set" minus the value. It prints "Object Component.field = value". The value is formatted so it can be pasted back into "set": null as "none", a GameObject by its name, a component by the name of the object holding it, vectors as invariant comma-joined numbers, and everything else through `Convert.ToString` with the invariant culture, as "prefs" already does. That prints floats with a dot and enums by name. A vector's `ToString` would give parentheses and spaces that "set" cannot take back as a single word. That is why vectors get their own formatting through their x, y and z components.

Before this change, "get" fell to the default case and printed "Unknown command get.". Now it is a real verb. A bare "get" without a name is not a named use, so target stays null. The switch then reaches the "get" case with a null target and throws on `words[2]`, which lands in the generic message. That is no worse than "set" with missing words today.

Two worked examples. With a hypothetical `Mover` script that has a public Vector3 `offset` on an object `Player`, "set Player Mover offset 1,2" currently reaches `ChangeType("1,2", typeof(Vector3))`. That throws `InvalidCastException`, and the user sees "Cannot do 'set Player Mover offset 1,2': see README.md for the commands.". Under the new lines it assigns (1, 2, 0), and "get Player Mover offset" prints "Player Mover.offset = 1,2,0". By contrast, "set Canvas FPSController someField 3" on an int field falls through every new test to `ChangeType("3", typeof(int))`, exactly as before, and assigns 3.

The tests drive everything through `Program.Command`, whose signature does not change, and every command that works today resolves to the same member and the same conversion. Cases worth pinning down: a Vector3 with two and with three coordinates, a Vector2 given three numbers throwing, an enum set in lower case, a GameObject field set by name and cleared with "none", a Component field set to an object lacking that component, a property set and read back, a read-only property refused with its message, and a round trip where "get" output fed to "set" leaves the value unchanged.

I also update the "set" case comment to say it handles a field or property and to point at `Parse` for the value forms. The `Set` doc comment now says field or property, and the ChangeType comment in `Set` goes away because `Parse` carries that explanation now.

@@ -30,7 +30,8 @@
                 {
                     // Any exception from a command is reported with one generic message and the
                     // loop carries on. Such exceptions include a missing word, an unparsable
-                    // number, an unknown touch phase or a missing component.
+                    // number, an unknown touch phase or enum name, a vector with the wrong number
+                    // of coordinates or a missing component.
                     Command(line);
                 }
                 catch (Exception)
@@ -55,11 +56,10 @@
         // last word throws and Main reports it.
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         string name = words.Length > 1 ? words[1] : null;
-        // The is-pattern binds before &&, so named is true only for these five verbs followed by a
+        // The is-pattern binds before &&, so named is true only for these six verbs followed by a
         // second word. A bare "show" leaves target null and lists everything.
-        bool named = name != null && words[0] is "click" or "drag" or "slide" or "set" or "show";
-        // The active object of that name first, else an inactive one.
-        GameObject target = named ? Engine.All().Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault() : null;
+        bool named = name != null && words[0] is "click" or "drag" or "slide" or "set" or "get" or "show";
+        GameObject target = named ? Find(name) : null;
         // After this check every named verb has a target, so the cases below use it without null
         // checks; only "show" with no name reaches them with null.
         if (named && target == null)
@@ -114,9 +114,15 @@
                 slider.onValueChanged.Invoke(slider.value);
                 break;
             case "set":
-                // Word 2 names the component type, word 3 the field and word 4 the new value, as
-                // in "set Canvas FPSController someField 3".
+                // Word 2 names the component type, word 3 the field or property and word 4 the new
+                // value, as in "set Canvas FPSController someField 3"; Parse describes the forms
+                // a value can take.
                 Set(target, words[2], words[3], words[4]);
+                break;
+            case "get":
+                // The same words as "set" without the value: "get Canvas FPSController someField"
+                // prints the current value in the form "set" accepts.
+                Get(target, words[2], words[3]);
                 break;
             case "show":
                 if (target == null)
@@ -150,6 +156,9 @@
         }
     }
 
+    /// <summary>The active object of that name first, else an inactive one; null when there is none.</summary>
+    static GameObject Find(string name) => Engine.All().Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
+
     static void Pointer(GameObject target, params EventTriggerType[] events)
     {
         foreach (EventTriggerType type in events)
@@ -160,23 +169,128 @@
         }
     }
 
-    /// <summary>Sets a public field as the inspector or an animation does.</summary>
+    /// <summary>Sets a public field or property as the inspector or an animation does.</summary>
     static void Set(GameObject target, string component, string field, string value)
     {
-        // The component is matched by its short type name and the first match wins; GetField
-        // without flags finds only public fields.
-        Component script = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == component);
-        FieldInfo info = script?.GetType().GetField(field);
-        if (info == null)
+        MemberInfo member = Member(target, component, field, out Component script);
+        if (member == null)
         {
             Console.WriteLine(target.name + " has no " + component + "." + field + ".");
             return;
         }
-        // ChangeType turns the text into the field's type, e.g. "3" into an int or "0.5" into a
-        // float. A field type that isn't convertible from text, such as a Vector3 or GameObject,
-        // throws.
-        info.SetValue(script, Convert.ChangeType(value, info.FieldType, CultureInfo.InvariantCulture));
-    }
+        if (member is PropertyInfo { CanWrite: false })
+        {
+            Console.WriteLine(target.name + "'s " + component + "." + field + " is read-only.");
+            return;
+        }
+        Type type = MemberType(member);
+        // A reference to a missing object is reported as the named verbs report theirs, not with
+        // the generic message.
+        if (IsReference(type) && value != "none" && Find(value) == null)
+        {
+            Console.WriteLine("There is no object named " + value + ".");
+            return;
+        }
+        object parsed = Parse(value, type);
+        if (member is FieldInfo info)
+        {
+            info.SetValue(script, parsed);
+        }
+        else
+        {
+            ((PropertyInfo)member).SetValue(script, parsed);
+        }
+    }
+
+    /// <summary>Prints a public field or property in the form Set reads back.</summary>
+    static void Get(GameObject target, string component, string field)
+    {
+        MemberInfo member = Member(target, component, field, out Component script);
+        if (member == null)
+        {
+            Console.WriteLine(target.name + " has no " + component + "." + field + ".");
+            return;
+        }
+        object value = member is FieldInfo info ? info.GetValue(script) : ((PropertyInfo)member).GetValue(script);
+        Console.WriteLine(target.name + " " + component + "." + field + " = " + Format(value));
+    }
+
+    /// <summary>
+    /// Finds the component by its short type name, the first match winning, then a public field
+    /// of that name, else a public property without parameters; null when either is missing.
+    /// </summary>
+    static MemberInfo Member(GameObject target, string component, string field, out Component script)
+    {
+        script = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == component);
+        if (script == null)
+        {
+            return null;
+        }
+        FieldInfo info = script.GetType().GetField(field);
+        if (info != null)
+        {
+            return info;
+        }
+        PropertyInfo property = script.GetType().GetProperty(field);
+        return property != null && property.GetIndexParameters().Length == 0 ? property : null;
+    }
+
+    static Type MemberType(MemberInfo member) => member is FieldInfo info ? info.FieldType : ((PropertyInfo)member).PropertyType;
+
+    static bool IsReference(Type type) => type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+
+    /// <summary>
+    /// Turns the typed word into a value of the member's type. Enums match their names ignoring
+    /// case; vectors are numbers joined by commas ("1,2" or "1,2,0", z 0 when left out); a
+    /// GameObject or Component names an object, and "none" clears the reference. Anything else
+    /// goes through ChangeType, e.g. "3" into an int or "0.5" into a float.
+    /// </summary>
+    static object Parse(string value, Type type)
+    {
+        if (IsReference(type))
+        {
+            if (value == "none")
+            {
+                return null;
+            }
+            GameObject named = Find(value);
+            // A Component reference takes the named object's first component of that type, and
+            // throws when it has none.
+            return type == typeof(GameObject) ? named : named.GetComponents<Component>().First(c => type.IsInstanceOfType(c));
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, value, true);
+        }
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            float[] parts = value.Split(',').Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+            if (type == typeof(Vector2) && parts.Length == 2)
+            {
+                return new Vector2(parts[0], parts[1]);
+            }
+            if (type == typeof(Vector3) && (parts.Length == 2 || parts.Length == 3))
+            {
+                return new Vector3(parts[0], parts[1], parts.Length == 3 ? parts[2] : 0);
+            }
+            throw new FormatException("Wrong number of coordinates in " + value + ".");
+        }
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Writes a value the way Parse reads it, so "get" output can be typed back into "set".</summary>
+    static string Format(object value) => value switch
+    {
+        null => "none",
+        GameObject gameObject => gameObject.name,
+        // A component prints as the object that holds it, which is how Parse finds it again.
+        Component component => Engine.All().FirstOrDefault(g => g.GetComponents<Component>().Contains(component))?.name ?? "none",
+        Vector2 vector => Coordinates(vector.x, vector.y),
+        Vector3 vector => Coordinates(vector.x, vector.y, vector.z),
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture),
+    };
+
+    static string Coordinates(params float[] parts) => string.Join(",", parts.Select(p => p.ToString(CultureInfo.InvariantCulture)));
 
     static void Show(GameObject target)
     {
